When several files are split and joined, the progress bar is wrong. During the first phase, each part's progress is measured against the first listed file's duration and stacked on top of the previous value, so with files of different lengths the first item can show well over 100 percent before the join even starts. The joined file is then measured against that same single duration. Progress should fill 0 to 50 across all listed files together, and 50 to 100 while the joined file converts. It should never pass those bounds and should not break when a duration is zero.

Progress for a split run is shown on one list item. In the first phase that item is the first entry of FileForConvertCollection, and SetConvertedPercent divides the part's CurrentDuration by that first item's Duration. It scales the result to 100, halves it and adds _savedPercent. OnCompleted then copies whatever PercentConverted the first item shows into _savedPercent, so the next part starts from there. In the second phase the joined file's own Duration is the divisor, and the halved percent is added to 50.

The assumption behind this is that every part is as long as the first listed file. Take three files of 60, 30 and 90 seconds. Thirty seconds into the first part the item shows 25. At its end it shows 50, and that becomes the saved value. Fifteen seconds into the second part gives 15/60·100 = 25, so the item shows 62.5. It ends near 75. The third part then adds up to 90/60·100/2 = 75 more, so the first phase finishes at about 150. The second phase is wrong in the same way, because CreateSplitFile copies the first item's Duration onto the joined item. Ninety seconds into the 180-second joined file gives 90/60·100 = 150, which shows as 125.

There are two smaller flaws. A Duration of zero makes the division produce infinity or NaN, and that goes straight into PercentConverted. Also, _savedPercent comes from the last progress report rather than from the part's real length. If the final report for a part arrives slightly before its end, the gap carries over into every later part.

What is missing is the length of the whole run. The natural moment to take it is the one SetFileForConvert already treats as the start of a run: first phase, _filesConverted at zero, the place where the join folder is emptied. At that point the collection still holds every file the user listed. I plan to sum their durations once into a new _totalDuration field. I also reset a second new field, _convertedDuration, which holds the combined length of the parts finished so far. The collection is indexed and cleared by FilesController, so it is probably an ordinary list that a foreach can walk. A file with no usable duration contributes nothing to the sum and does not make it negative.

With those two numbers, OnCompleted no longer reads the first item's PercentConverted. It adds the finished part's full Duration to _convertedDuration and sets _savedPercent to that share of the total, scaled to 50. That keeps _savedPercent meaningful for anything deriving from this class, and it now reflects real lengths instead of the last progress report. In the first phase, SetConvertedPercent shows _savedPercent plus the current part's share of the total, again scaled to 50. The sum is capped at 50, and the current position is capped at the part's own Duration when that is known. An encoder that reports slightly past the end therefore cannot push one part into the next part's share.

For the second phase I measure the joined file against _totalDuration when it is positive, and fall back to the file's own Duration otherwise. The joined file is the byte-wise concatenation of every part, so its length is the run's total, not the first item's. The division goes through one small helper that returns zero when the total is not positive and otherwise clamps the ratio between 0 and 1. That single point removes the infinity and NaN cases for both phases.

I considered fixing the second phase another way: set the joined item's Duration to the total inside CreateSplitFile. That would change data that other parts of the program probably read, and that method is static and copies fields from the old first item. Measuring against a field this class already owns stays local and leaves the joined item's displayed Duration as it is today. I also considered dividing the first phase evenly by file count. That would still be wrong whenever lengths differ, and lengths are already at hand.

Applying the examples to the new lines: the 180-second total comes from 60 + 30 + 90. Thirty seconds into the first part gives 30/180·50 ≈ 8.3. When that part finishes, _convertedDuration is 60 and _savedPercent ≈ 16.7. Fifteen seconds into the second part shows 16.7 + 15/180·50 ≈ 20.8. When the third part finishes, the item shows exactly 50. In the second phase, 90 seconds into the joined file gives 50 + 90/180·50 = 75, and the end gives 100. With a single 60-second file the numbers match today's: 30 seconds in still shows 25, and the joined file at 30 of 60 still shows 75.

When every duration is zero or unknown, the total is zero. The first phase then stays at 0 instead of writing infinity, and the second phase falls back to the joined file's own Duration. If that is zero too, it stays at 50. Where today's code divided by zero, the item now simply does not advance.

Reset must forget the run's length along with the rest of the state, so _totalDuration and _convertedDuration go to zero next to _savedPercent. OnAllCompleted's switch to the second phase must not touch them, because the joined file still needs the total. It only zeroes _filesConverted, so that holds. The second phase never recomputes the total, because the start-of-run condition in SetFileForConvert requires the first phase.

The total is taken under the same start-of-run condition as the folder clearing. Any path that leaves _filesConverted non-zero without a reset would therefore skip both together. That path exists today independently of progress. I leave it alone and keep the two in step.

Several comments become false and need mending. The header says progress "builds up on the first list item". The _savedPercent summary describes copying the item's progress. The comment in OnCompleted explains reading the first item. The comment in SetConvertedPercent and its worked example describe the old formula. The note in CreateSplitFile says the start at 50 is followed by half of the file's own percent. Each gets wording that matches the new measurement. The new fields get short summaries in the same style as the existing ones.

A test should fix three things: durations of 60, 30 and 90 must finish the first phase at exactly 50, never above it; the joined file must read 75 halfway through 180 seconds; and a zero-duration list must never yield NaN or infinity. The single-file case should still give the old values, so existing expectations hold.

@@ -1,11 +1,13 @@
 /*
  * Converts every listed file in two phases. In the first phase, each file gets its own task
  * manager, but its output goes to the JoinFiles folder as a numbered MPEG part with MP3 audio and
- * automatic bitrates, and progress builds up on the first list item. When that phase ends,
- * OnAllCompleted joins the parts byte by byte into split.mpg, replaces the list with that single
- * file and returns false. In the second phase, the per-file task manager drives options,
- * completion and errors, and progress runs from 50 to 100. ResetState, a second-phase error and
- * second-phase completion all empty the folder and go back to the first phase.
+ * automatic bitrates. Progress is shown on the first list item and runs from 0 to 50, measured
+ * against the total duration of all listed files. When that phase ends, OnAllCompleted joins the
+ * parts byte by byte into split.mpg, replaces the list with that single file and returns false.
+ * In the second phase, the per-file task manager drives options, completion and errors, and
+ * progress runs from 50 to 100, measured against the same total because the joined file holds
+ * every part. ResetState, a second-phase error and second-phase completion all empty the folder
+ * and go back to the first phase.
  */
 #region Using directives
 
@@ -33,10 +35,19 @@
         /// </summary>
         protected int _filesConverted = 0;
         /// <summary>
-        /// Progress the first list item had reached when the previous part finished. Each new
-        /// part's progress is added on top of it.
+        /// Progress (0 to 50) that the finished parts account for, as their share of the run's
+        /// total duration. Each new part's progress is added on top of it.
         /// </summary>
         protected double _savedPercent;
+        /// <summary>
+        /// Total duration of every listed file, taken when a run starts. First-phase progress and
+        /// the joined file's progress are measured against it.
+        /// </summary>
+        protected double _totalDuration;
+        /// <summary>
+        /// Combined duration of the parts finished so far in the first phase.
+        /// </summary>
+        protected double _convertedDuration;
 
         internal override void SetFileForConvert (FileForConvert file)
         {
@@ -46,7 +57,14 @@
             // Only the first file of the first phase empties the folder, so leftover parts from an
             // earlier run are not joined in.
             if (_isConvertingFirstPass && _filesConverted == 0)
+            {
                 ClearDirForJoin();
+                // The run's length is taken once, from every listed file, so that first-phase
+                // progress reaches 50 only when the last part is done.
+                _totalDuration = GetTotalDuration ();
+                _convertedDuration = 0.0;
+                _savedPercent = 0.0;
+            }
             _itemTaskManager = GetTaskManager (file, true);
             _itemTaskManager.SetFileForConvert (file);
             if (!ReferenceEquals (_oldFile, file)) _oldFile = file;
@@ -64,9 +82,12 @@
             _filesConverted++;
             if (_isConvertingFirstPass)
             {
-                // Taken from the first list item, because that is where first-phase progress is
-                // shown.
-                _savedPercent = FilesController.Instance.FileForConvertCollection[0].PercentConverted;
+                // The finished part's whole duration is counted, so the next part starts exactly
+                // where this one ends, even if the last progress report fell short of it.
+                double partDuration = (double) _file.Duration;
+                if (partDuration > 0)
+                    _convertedDuration += partDuration;
+                _savedPercent = GetShare (_convertedDuration, _totalDuration) * 50;
             }
             else
                 _itemTaskManager.OnCompleted ();
@@ -179,24 +200,62 @@
             _isConvertingFirstPass = true;
             _filesConverted = 0;
             _itemTaskManager = null;
+            _totalDuration = 0.0;
+            _convertedDuration = 0.0;
             ClearDirForJoin ();
         }
 
         /// <summary>
-        /// Example: in the first phase, with 20 saved, 30 of 60 seconds done gives 50, so the item
-        /// shows 20 + 25 = 45. In the second phase, 40 percent shows as 50 + 20 = 70.
+        /// Example: with 180 seconds in total and 20 saved, 30 seconds into the current part shows
+        /// 20 + 30 / 180 * 50, about 28.3. In the second phase, 90 of 180 seconds shows as
+        /// 50 + 25 = 75.
         /// </summary>
         protected override void SetConvertedPercent (ICProgressInfo progressInfo)
         {
-            // First-phase progress is measured against the first list item's duration, not against
-            // the part being converted.
-            FileForConvert file = _isConvertingFirstPass ? FilesController.Instance.FileForConvertCollection[0] : _file;
-            //convert percent 
-            double percent = (double) progressInfo.CurrentDuration/(double) file.Duration*100;
+            double current = (double) progressInfo.CurrentDuration;
             if (_isConvertingFirstPass)
-                file.PercentConverted = _savedPercent + percent / 2;
-            else
-                file.PercentConverted = 50 + percent / 2;
+            {
+                // First-phase progress is shown on the first list item and spread over the whole
+                // run: the finished parts plus the part being converted, against the total.
+                FileForConvert firstItem = FilesController.Instance.FileForConvertCollection[0];
+                double partDuration = (double) _file.Duration;
+                if (partDuration > 0)
+                    current = Math.Min (current, partDuration);
+                firstItem.PercentConverted = Math.Min (50.0, _savedPercent + GetShare (current, _totalDuration) * 50);
+            }
+            else
+            {
+                // The joined file holds every part, so it is measured against the total duration
+                // when one is known, and against its own duration otherwise.
+                double total = _totalDuration > 0 ? _totalDuration : (double) _file.Duration;
+                _file.PercentConverted = 50 + GetShare (current, total) * 50;
+            }
+        }
+
+        /// <summary>
+        /// Returns done / total kept between 0 and 1, or 0 when the total is not positive, so a
+        /// missing duration never produces an infinite or undefined percent.
+        /// </summary>
+        private static double GetShare (double done, double total)
+        {
+            if (total <= 0)
+                return 0.0;
+            return Math.Max (0.0, Math.Min (1.0, done / total));
+        }
+
+        /// <summary>
+        /// Sums the durations of every listed file. Files without a usable duration add nothing.
+        /// </summary>
+        private static double GetTotalDuration ()
+        {
+            double total = 0.0;
+            foreach (FileForConvert item in FilesController.Instance.FileForConvertCollection)
+            {
+                double duration = (double) item.Duration;
+                if (duration > 0)
+                    total += duration;
+            }
+            return total;
         }
 
         private static void AdjustSampleRate (COutputOptions options, CAudioStreamInfo audioInfo)
@@ -279,8 +338,8 @@
             splitFile.NameVideo = dvdFile.NameVideo;
             splitFile.Duration = dvdFile.Duration;
             splitFile.SplitVisibility = System.Windows.Visibility.Visible;
-            // Starts at 50 because second-phase progress is shown as 50 plus half of the file's
-            // own percent.
+            // Starts at 50 because second-phase progress is shown as 50 plus the joined file's
+            // share of the run's total duration, scaled to 50.
             splitFile.PercentConverted = 50;
             return splitFile;
         }
